Loading a schedule assignment file currently stops at the first record whose date does not exist, such as 30 February or month 13. The load fails as a whole, and every record after the bad one is lost even though it is sound. Treat such a record like one with a bad CRC: report it as corrupted data, with the date it holds, leave it out and load the rest successfully. The record number in CRC messages is also misleading, because it counts failures only. Both messages should give the record's actual position in the file, counting empty records.

The loader already has a policy for a damaged record. When the stored CRC disagrees with the computed one, it reports the problem as CorruptedData, drops that record and goes on to the next. A record with a correct CRC and an impossible date gets much harsher treatment: the DateTime constructor throws, the outer catch takes over, and the method returns false. Two kinds of damage limited to one record therefore have very different costs, and nothing suggests the difference is wanted.

The cause is where the failure surfaces. A one-time record passes its year, month and day straight to the constructor, and an annual record goes through AnnualDate, which ends in the same constructor. Both can raise ArgumentOutOfRangeException inside the read loop, and the only handler sits outside that loop. By the time it runs there is no loop left to continue.

Take a file of ten good records, except that the fourth is annual with month 2 and day 30. Today AnnualDate does not enter its leap-year loop, because the day is not 29, so it asks for 30 February of the current year and throws. Records one to three stay in systemData, four to ten are missing, and the result is false. That is a poor state to leave a model in: it looks loaded but is short. I know that the schedule loading code calls ReadBinary without using its result, so the only sign of the loss there is the general file error.

With the new check the same record is compared with the length of February in 2000, which is 29 days. Day 30 is beyond that, so the message reads "Invalid date (month 2, day 30) in schedule assignment file for record #4", the other nine records load and the result is true. A one-time record for 29 February 2023 is measured against its own year, where February has 28 days, and it is reported with ", year 2023" added. The same day in 2024 passes and reaches the constructor as before.

The simplest alternative is a try and catch around the date assignment inside the loop. I decide against it because it would also swallow an ArgumentOutOfRangeException raised by the Date setter, and such a failure would then be blamed on the file. Checking the bytes first keeps the meaning narrow: only a day that is not on the calendar counts as a bad date, and any other exception still ends in the outer catch.

Another option is to make AnnualDate itself tolerant, for instance by returning a nullable or a fallback date. That method is shared: the version 2 converter assigns its result directly to a Date. Changing its return type or inventing a date would alter behaviour there, so its signature, results and exception all stay. Only the comment that ties its exception to an abandoned load has to change, because that stops being true for this reader.

Annual dates need some care. They carry no usable year, and AnnualDate supplies the current one, moving 29 February forward to the next leap year. If I validated an annual record against the current year, 29 February would be refused in three years out of four although AnnualDate handles it. Checking against a fixed leap year accepts exactly the month and day pairs that AnnualDate can turn into a date, since February is the only month whose length varies.

For one-time dates the year needs its own bounds. It is an unsigned two-byte value, so it can be 0 or go up to 65535, while DateTime covers years 1 to 9999. DaysInMonth itself throws for a year or month out of range, so both have to be tested before it is called. Day 0 needs a lower bound as well. With those tests in that order, the check cannot raise the exception it is there to prevent.

Weekly records must not be touched by any of this. Their bytes at the same offset are a weekday set, and reading them as a month would refuse perfectly good records. The check therefore looks at the assignment type first and answers true for everything except annual and one-time. That also leaves any unrecognised type value on the path it takes now, which is not something this work should decide.

The record number has to be settled at the same time. assignmentRecord is incremented only inside the CRC message, so a file whose single damaged record is the seventh reports record #1. With a second reason for dropping records, a count of failures would be even less useful. Incrementing once per record read, before the test for a zero CRC, makes the same case report #7, and records without data move the number on too. That position is what someone opening the file in a hex viewer needs.

Placement of the new test matters. It belongs after the CRC comparison, because with a mismatched CRC none of the bytes can be trusted and complaining about the date would only add a second message for the same damage. As a further branch in the existing chain, it gives each dropped record exactly one report. The message is raised from ReadBinary itself, so the method name passed along stays in line with the CRC case.

The message carries the offending values because a position alone does not say what is wrong. For an annual record I leave the year out, since it plays no part in the decision and could send the reader after the wrong bytes. ErrorTypes.CorruptedData fits, as it is what the neighbouring branch uses for a record that cannot be used. How the error handler presents many such messages in a row still has to be checked, but a file full of bad CRCs raises the same question today.

The outer catch keeps its job. A failure to open the file or a read error still returns false, and records added before it stay in systemData. I considered collecting everything in a list and adding it only at the end, but that changes what an I/O failure leaves behind, which is a separate decision. The comments need to follow the behaviour, though: the summary describing the load currently sits above AnnualDate, so I move its content to ReadBinary, where it can state the new rule.

Tests should write small files with proper CRCs and pin a few things down. An annual 30 February between two good records gives a true result and both neighbours loaded; annual 29 February loads in any year; one-time 29 February 2023 is dropped while 2024 is kept; month 0, month 13, day 0, year 0 and year 10000 are all refused without an exception. A weekly record whose bytes would make no sense as a date still loads. Finally, an empty record followed by one with a bad CRC should be reported as record #2, provided the error handler can probably be observed from a test.

@@ -3,7 +3,9 @@
  * The file is one version byte followed by fixed-size records, each mapped onto
  * FirmwareScheduleAssignmentStruct with a CRC16 in its first two bytes. ReadBinary loads one
  * folder's file into systemData.Schedules.Assignments and turns each record's date bytes into a
- * DateTime (through AnnualDate or directly) or into a weekday set. WriteBinary writes one file per
+ * DateTime (through AnnualDate or directly) or into a weekday set. A record with a bad CRC or an
+ * impossible date is reported by its position in the file and left out, while the other records
+ * still load. WriteBinary writes one file per
  * area under <area id>/Schedule, with exception assignments before weekly ones. Both directions
  * depend on the struct layouts declared here, so changing any offset or field size changes the
  * file format on both sides.
@@ -99,12 +101,6 @@
         }
 
         /// <summary>
-        /// Loads ASSIGN.BIN from the given folder and adds every record with a valid CRC to
-        /// systemData. It returns false when the file is missing, empty or of another version, or
-        /// when reading throws. Records that fail the CRC check are reported but still allow a true
-        /// result.
-        /// </summary>
-        /// <summary>
         /// An annual record keeps no year, so the current year is supplied. A stored 29 February
         /// takes the next leap year instead, since that day does not exist in a non-leap year.
         /// </summary>
@@ -116,11 +112,17 @@
             while (month == 2 && day == 29 && !System.DateTime.IsLeapYear(year))
                 year++;
             // An impossible month or day, such as month 0 or 13, makes the DateTime constructor
-            // throw ArgumentOutOfRangeException. ReadBinary's catch then abandons the whole load.
+            // throw ArgumentOutOfRangeException. ReadBinary avoids that by asking HasPossibleDate
+            // first; any other caller has to check the bytes or handle the exception itself.
             return new System.DateTime(year, month, day);
         }
 
         /// <summary>
+        /// Loads ASSIGN.BIN from the given folder and adds every usable record to systemData. A
+        /// record is usable when its CRC matches and, for annual and one-time assignments, when
+        /// its date is on the calendar. Any other record that holds data is reported with its
+        /// position in the file and left out, which still allows a true result. The result is
+        /// false when the file is missing, empty or of another version, or when reading throws.
         /// Here path is a folder and the name ASSIGN.BIN is appended to it, unlike the event
         /// readers in this namespace, which take the full file path.
         /// </summary>
@@ -128,8 +130,9 @@
         {
             string                          fileAndPath = Path.Combine(path, "ASSIGN.BIN");
             FirmwareScheduleAssignmentStruct  assignment;
-            // Counts only records whose CRC fails, so the number in the error message is the
-            // ordinal among failed records, not the record's position in the file.
+            // Position of the current record in the file. It goes up for every record read, also
+            // for those without data, so the first record is #1 and the number in an error
+            // message leads to the damaged record.
             int                             assignmentRecord = 0;
 
             if (!File.Exists(fileAndPath))
@@ -163,6 +166,9 @@
                         assignment = (FirmwareScheduleAssignmentStruct)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(FirmwareScheduleAssignmentStruct));
                         handle.Free();
 
+                        // Counted before any check, so every record in the file has its number.
+                        assignmentRecord++;
+
                         if (assignment.CRC16 != 0)                          // skip this record if there is no data
                         {
                             // The stored CRC is compared with FrescoFileUtilities.GetCRC16 over
@@ -171,7 +177,15 @@
                             // the next record.
                             if (assignment.CRC16 != FrescoFileUtilities.GetCRC16(temp))
                             {
-                                ErrorHandler.ErrorMessage("Error in CRC calculation in scheduler assignment file for record #" + (++assignmentRecord),
+                                ErrorHandler.ErrorMessage("Error in CRC calculation in scheduler assignment file for record #" + assignmentRecord,
+                                    ErrorTypes.CorruptedData, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                            }
+                            else if (!HasPossibleDate(assignment))
+                            {
+                                // A matching CRC only shows that the bytes are the ones that were
+                                // written, not that they name a real day. Such a record is dropped
+                                // in the same way, so it does not end the load for the others.
+                                ErrorHandler.ErrorMessage("Invalid date (" + DescribeDate(assignment) + ") in schedule assignment file for record #" + assignmentRecord,
                                     ErrorTypes.CorruptedData, System.Reflection.MethodBase.GetCurrentMethod().Name);
                             }
                             else
@@ -196,9 +210,9 @@
                                         break;
 
                                     case ScheduleAssignmentModel.AssignmentTypes.OneTime:
-                                        // All four date bytes are used. An out-of-range value
-                                        // makes the constructor throw, and the catch ends the load
-                                        // with false.
+                                        // All four date bytes are used. HasPossibleDate has
+                                        // already turned away every combination on which the
+                                        // constructor would throw.
                                         newAssignment.Date = new System.DateTime(assignment.OneTime.Year, assignment.OneTime.Month, assignment.OneTime.Day);
                                         break;
 
@@ -217,13 +231,65 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception while opening or reading, including an invalid date, ends here.
+                // Any exception while opening or reading ends here. An impossible date does not
+                // get this far, because its record is left out before a DateTime is built.
                 // Assignments added before the failure stay in systemData.
                 ErrorHandler.ErrorMessage("Error loading schedule assignment file (" + fileAndPath + ").", ErrorTypes.FileError, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the date bytes of a record can be turned into a DateTime. Only annual and
+        /// one-time records hold a date; every other type passes, because its bytes at offset 8
+        /// mean something else.
+        /// </summary>
+        private static bool HasPossibleDate(FirmwareScheduleAssignmentStruct record)
+        {
+            // Any leap year serves here. It lets 29 February through, which AnnualDate moves to
+            // the next leap year, and all other months have the same length in every year.
+            const int leapYear = 2000;
+
+            switch (record.ScheduleTypeAndID.ScheduleType)
+            {
+                case ScheduleAssignmentModel.AssignmentTypes.Annual:
+                    return IsCalendarDate(leapYear, record.OneTime.Month, record.OneTime.Day);
+
+                case ScheduleAssignmentModel.AssignmentTypes.OneTime:
+                    return IsCalendarDate(record.OneTime.Year, record.OneTime.Month, record.OneTime.Day);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the values the DateTime constructor accepts. Year and month are checked
+        /// first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            if (year < System.DateTime.MinValue.Year || year > System.DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+
+            return day >= 1 && day <= System.DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Spells out the stored date values for an error message. The year is given only for
+        /// one-time records, since an annual record does not use it.
+        /// </summary>
+        private static string DescribeDate(FirmwareScheduleAssignmentStruct record)
+        {
+            string text = "month " + record.OneTime.Month + ", day " + record.OneTime.Day;
+            if (record.ScheduleTypeAndID.ScheduleType == ScheduleAssignmentModel.AssignmentTypes.OneTime)
+                text += ", year " + record.OneTime.Year;
+
+            return text;
         }
 
         /// <summary>
